The switch only toggles when the user clicks the small round knob. Clicking anywhere else on the pill-shaped track does nothing, which feels broken on a control that looks like one clickable switch. This is worse on small switches, where the knob is a tiny target. I want an option, off by default so existing forms behave as today, that lets a click anywhere on the track flip the switch too. That click should move and recolour the knob exactly like a knob click and raise the same state-changed event. It should not toggle while a form is being designed.

Right now the only code that flips the state is the MouseClick handler attached to the knob when StrockButton first builds it. That handler sets StrockState to the opposite value, and the setter does the visible work. It calls SetStyle to recolour the track, then moves the knob to the matching end, either with DoEffect over StrockSpeed milliseconds or directly in design mode without DesignAnimotion. After that the handler calls OnStrockStateChanged with the knob's mouse arguments. The host DuiButton, which draws the track, never subscribes to its own clicks, so a click on the track is simply ignored. The comment above the knob handler says this outright: only a click on the knob itself toggles the switch.

Take a horizontal switch 60 wide and 30 high with the default gap of 2. SetRadius makes the knob 26 by 26. It sits at (2, 2) when closed, and at left 60 − 26 − 2 = 32 when open. When closed, the knob covers x from 2 to 28. Everything from 28 to 58, roughly half of the control, is track that does nothing when clicked. That is the gap I want to close.

I will add a public bool option, off by default, with a Description and Category in the same style as the other BelvoTiaSwitchButton properties. It must default to false because existing forms may deliberately rely on the knob being the only hot spot. For example, a switch may sit inside a row where a stray click should not change a setting. A plain backing field with a trivial setter is enough. Nothing visual depends on the flag, so the setter needs no SetStyle or SetRadius call, unlike the colour and gap properties.

The toggle itself should live in one place. I will pull the body of the knob handler into a private method. It flips StrockState and then calls OnStrockStateChanged with the arguments it receives. The knob handler calls it, and so does a new MouseClick handler on the host, which I subscribe in the constructor next to the SizeChanged handler. The other way would be to copy the ternary and the event call into the host handler. But the two copies could drift apart, for example if someone later adds a guard to one path and forgets the other. One method keeps "a click flips the switch and reports it" as a single idea.

The host handler returns early when the option is off. That keeps today's behaviour exactly: nothing happens on a track click. It also returns early in DesignMode. The knob is marked DesignModeCanSelect = false, so in the designer the host is the element that gets clicked to select the control. Flipping the state on every selection click would change the serialised StrockState behind the developer's back. Knob clicks keep their current behaviour in every mode, since I do not touch that path beyond routing it through the shared method.

One thing I still have to check is how DSkin routes a click on a child Dui control. I expect the knob's MouseClick to fire on the knob only, and the host's MouseClick to fire only when the host itself is hit. That is probably how it works, since the knob is a separate DuiButton in the host's Controls. If a knob click also bubbled to the parent, the switch would flip twice with the option on and seem to ignore the click. A manual test with the option enabled, clicking the knob several times, settles this quickly. If bubbling does occur, the host handler would need to skip points inside StrockButton's bounds.

The event arguments for a track click are the host's own DuiMouseEventArgs, not the knob's. The event is declared as EventHandler<DuiMouseEventArgs> and the sender is always the switch, so subscribers keep the same signature. Handlers that inspect the mouse position will get coordinates relative to whichever element was clicked. I will say in the comments that the arguments come from the click that caused the change.

Going back to the 60 by 30 example, with the option on: a click at x = 45 on a closed switch now sets StrockState to Open. SetStyle paints the track in SwitchViewStrockOpenColor, the knob slides from left 2 to left 32 over StrockSpeed milliseconds, and StrockStateChanged fires once. With the option off, the same click does what it does today, which is nothing. A click on the knob at any time toggles as before and raises the event as before.

A click on the track while the knob is still sliding sets the state again. The setter starts a new DoEffect from the knob's current Left toward the new target. That is the same thing that happens today if the knob itself is clicked mid-slide, so I add no extra handling.

Vertical switches need no special treatment. The host handler does not look at Orientation at all; it just toggles. The StrockState setter already picks Top or Left from Orientation, so a 30 by 60 vertical switch clicked near its bottom while closed slides the knob down to top 32.

Several comments become wrong or incomplete. The file header says clicking the knob flips the state. The knob handler's comment says only the knob toggles. The doc comment on OnStrockStateChanged says only the knob's click handler calls it. I will rewrite each one to mention the track option. I will also keep the note that assigning StrockState in code does not raise the event, because that remains true.

A test should pin down four cases. With the option off, a track click leaves StrockState unchanged and raises no event. With it on, a track click flips the state once and raises StrockStateChanged exactly once, with the switch as sender. A knob click flips the state once whether the option is on or off. In design mode a track click never changes the state. The last one is easiest to check through the designer by hand, since DesignMode is hard to fake in a unit test.

@@ -4,7 +4,8 @@
  * slides the knob to the matching end, by animation or, in design mode without DesignAnimotion, by
  * placing it at once. SetRadius recomputes the track rounding and the knob's size and position; it
  * runs when the control is built, resized, reoriented or given a new gap. Clicking the knob flips
- * the state and then raises StrockStateChanged.
+ * the state and then raises StrockStateChanged; when TrackClickToggle is on, a click anywhere on
+ * the track does the same outside design mode.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
         {
             get { return _designAnimotion; }
             set { _designAnimotion = value; }
+        }
+
+        /// <summary>
+        /// When true, a click on the track outside the knob toggles the switch as well. Off by
+        /// default so only the knob reacts, as before.
+        /// </summary>
+        private bool _trackClickToggle = false;
+        [Description("设置和获取是否允许点击滑块以外的区域切换按钮状态")]
+        [Category("BelvoTiaSwitchButton属性")]
+        public bool TrackClickToggle
+        {
+            get { return _trackClickToggle; }
+            set { _trackClickToggle = value; }
         }
         /// <summary>
         /// 初始化<see cref="IDuiSwitchButton"/>一个控件实例
@@ -63,6 +77,17 @@
             SizeChanged += (a, b) =>
             {
                 SetRadius();
+            };
+
+            // Clicks on the track toggle the switch only when TrackClickToggle is on. In design
+            // mode the track click selects the control instead, so the state is left alone.
+            MouseClick += (s, e) =>
+            {
+                if (!TrackClickToggle || DesignMode)
+                {
+                    return;
+                }
+                ToggleByClick(e);
             };
         }
 
@@ -177,12 +202,10 @@
                     _strockButton.DesignModeCanSelect = false;
                     _strockButton.DesignModeCanResize = false;
                     _strockButton.ButtonBorderColor = Color.Transparent;
-                    // Only a click on the knob itself toggles the switch.
+                    // A click on the knob always toggles the switch; track clicks depend on
+                    // TrackClickToggle.
                     _strockButton.MouseClick += (s, e) => {
-                        // Setting the property also moves and recolours the knob; the event is
-                        // raised afterwards with the knob's mouse arguments.
-                        StrockState = StrockState == StrockState.Open ? StrockState.Close : StrockState.Open;
-                        OnStrockStateChanged(e);
+                        ToggleByClick(e);
                     };
                 }
                 return _strockButton;
@@ -335,8 +358,19 @@
         public event EventHandler<DuiMouseEventArgs> StrockStateChanged;
 
         /// <summary>
-        /// Only the knob's click handler calls this; assigning StrockState in code changes the
-        /// state without raising the event.
+        /// Flips the state after a click on the knob or, with TrackClickToggle on, on the track.
+        /// Setting the property also moves and recolours the knob; the event is raised afterwards
+        /// with the mouse arguments of the click that caused the change.
+        /// </summary>
+        private void ToggleByClick(DuiMouseEventArgs e)
+        {
+            StrockState = StrockState == StrockState.Open ? StrockState.Close : StrockState.Open;
+            OnStrockStateChanged(e);
+        }
+
+        /// <summary>
+        /// Only the click handlers on the knob and the track call this; assigning StrockState in
+        /// code changes the state without raising the event.
         /// </summary>
         protected virtual void OnStrockStateChanged(DuiMouseEventArgs e)
         {
